Detach-StorageServerConnection gives misleading results. With the details parameters, the storage type typed by the caller alone decides whether the removal is sent, even when the stored connection has another type. Connections that are not NFS are skipped in silence. If the stored record cannot be read back, the removal still goes ahead and an empty result is written.

A type that contradicts the stored connection should be an error, a skipped connection should produce a warning naming it and its type, and an unreadable record should be reported as not found with nothing removed. Successful NFS detaches should behave as they do now.

The removal hangs on one comparison, `StorageType == StorageType.NFS`. In the object set that value is copied from the piped connection, so it describes the thing being removed. In the details set it is whatever the caller typed, while the record found by id is placed in `ServerConnectionObject` and its own `Type` is never consulted. The parameter is mandatory, yet nothing checks that it is right.

Two examples show the effect. Say the connection with id c1 is stored as ISCSI and the caller passes `-StorageType NFS`. The comparison is true today, so `RemoveStorageServerConnection` is sent with an ISCSI record, which the NFS condition is meant to prevent. Now say c1 is stored as NFS and the caller passes ISCSI. The comparison is false, nothing is sent, nothing is written, and the caller can easily take the silence for success.

I want the details set to compare the two types as soon as the record is found. In the first example the caller gets "Storage server connection with id c1 is of type ISCSI, not NFS." and in the second the same sentence with the types swapped. I use `ThrowError` with `ErrorCategory.InvalidArgument`, because the record exists and it is the argument that is wrong. The neighbouring not-found case keeps its own category and text.

The alternative is to overwrite `StorageType` with the stored type, as the object set effectively does. That is shorter, but it would turn a mandatory parameter into one that is quietly ignored, and a caller who typed ISCSI would see an NFS connection removed. Someone who states a type that does not match may well have the wrong id in hand, so stopping is the safer answer for a command that removes things.

The second gap is the silent skip. Once the types are known to agree, a connection that is not NFS still cannot be detached here, and the caller should hear about it. I choose `WriteWarning` over an error for this. The object set takes pipeline input, and a mixed list of connections passes through today with the unsupported ones left out. `ThrowError` probably ends the whole pipeline, which would break that use, whereas a warning lets the remaining connections through. For a piped ISCSI connection with id c2, the present lines give no output at all; the new ones still write no object but warn that c2 is of type ISCSI and was not detached.

That check belongs before the second lookup, not after it. The record is fetched there only so it can be written after a successful removal, so for a skipped connection the query is wasted work. The order also matters for behaviour: if the lookup came first and its failure became an error, a piped ISCSI connection without a readable record would stop the run instead of being skipped. With the type settled first, such a connection only produces its warning.

The third gap is the lookup itself. When it fails, `cliStor` stays null, the action is sent anyway, and on success `WriteObject` writes null. The condition also tests only that there is a result and that it `Succeeded`, so a query that succeeds with no value passes null into the `CLIStorageServerConnection` constructor, which probably throws something unhelpful. The details set already treats a null `ReturnValue` as not found in its own lookup, so the two reads disagree about what a missing record means.

I make the second read follow the same rule: no result, an unsuccessful one, or one without a value is reported as `ErrorCategory.ObjectNotFound` with the existing wording and the id that was searched for, and the action is not sent. This is a deliberate difference for the object set, where a removal currently goes out even though the backend did not return the record. I think refusing is right, since the command promises to write the connection it removed and cannot do so here. A shared lookup method would save repeating the message, but it would mean reworking the details lookup, which already does the right thing, so I leave that in place.

Both new error branches return explicitly after `ThrowError`. I expect that method to throw, but neither a type mismatch nor a missing record should be able to fall through to the removal, and the return makes that plain from the code alone. With the type and the record both settled early, the action no longer needs to sit inside a condition, and `cliStor` cannot be null when it is written.

What goes to the backend for a valid NFS detach stays as it is: the record is still rebuilt from `ServerConnectionObject` with `Create`, and `HostId` and `DataCenterId` are passed as before. The comments need care, because several of them describe the silent skip and the null output as expected. Those have to change along with the header summary, and the `StorageType` parameter deserves a short remark that it must match the stored connection.

Tests should pin the outcomes by whether the action runs. A matching NFS detach in each set sends it once and writes the stored record. A mismatch in either direction in the details set gives `InvalidArgument` and sends nothing. A piped ISCSI connection followed by an NFS one gives one warning and one removal, which guards the pipeline behaviour. Finally, an NFS object whose lookup fails, and another whose lookup succeeds with a null value, should both give `ObjectNotFound` without any removal.

@@ -1,10 +1,11 @@
 /*
  * Removes a storage server connection from a host and writes the connection as it was read before
- * removal. The "details" set looks the connection up using the Connection string as its id. The
- * "object" set takes a piped CLIStorageServerConnection and reads StorageType from it. The record
- * is then read again by ConnectionId for output, rebuilt from the CLI object with Create, and sent
- * with HostId and DataCenterId to RemoveStorageServerConnection. Only NFS connections reach that
- * action.
+ * removal. The "details" set looks the connection up using the Connection string as its id, and
+ * the StorageType given has to match the found record. The "object" set takes a piped
+ * CLIStorageServerConnection and reads StorageType from it. Connections of any type other than NFS
+ * are skipped with a warning. For NFS the record is then read again by ConnectionId for output,
+ * rebuilt from the CLI object with Create, and sent with HostId and DataCenterId to
+ * RemoveStorageServerConnection. Nothing is sent if that second read finds no record.
  */
 using System;
 using System.Management.Automation;
@@ -22,6 +23,7 @@
         [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Connection")]
         public string Connection { get; set; }
 
+        // Has to match the type the connection is stored with; see QProcessRecord.
         [Parameter(Position = 1, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Storage Type")]
         public StorageType StorageType { get; set; }
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Host Id")]
@@ -63,6 +65,16 @@
                                                     , Connection)
                                       , ErrorCategory.ObjectNotFound);
                         }
+
+                        // StorageType decides below whether the action runs, so a value that
+                        // contradicts the found record is an error.
+                        if (ServerConnectionObject.Type != StorageType)
+                        {
+                            ThrowError(String.Format("Storage server connection with id {0} is of type {1}, not {2}."
+                                                    , Connection, ServerConnectionObject.Type, StorageType)
+                                      , ErrorCategory.InvalidArgument);
+                            return;
+                        }
                         break;
                     }
                 case "object":
@@ -75,30 +87,38 @@
                     return;
             }
 
+            // Only NFS connections can be detached. Any other type is skipped with a warning, not
+            // an error, so that the remaining piped connections are still handled.
+            if (StorageType != StorageType.NFS)
+            {
+                WriteWarning(String.Format("Storage server connection with id {0} is of type {1} and was not detached. Only NFS connections can be detached."
+                                          , ServerConnectionObject.ConnectionId, StorageType));
+                return;
+            }
+
             // This second lookup fetches the stored record so the output shows the connection as
-            // the backend holds it. If the lookup fails, cliStor stays null.
+            // the backend holds it. If no record comes back, that is reported and nothing is
+            // removed.
             VdcQueryReturnValue result = Frontend.RunQuery(VdcQueryType.GetStorageServerConnectionById, new StorageServerConnectionQueryParametersBase(ServerConnectionObject.ConnectionId));
-            CLIStorageServerConnection cliStor = null;
-            if (result != null && result.Succeeded)
+            if (result == null || !result.Succeeded || result.ReturnValue == null)
             {
-                cliStor = new CLIStorageServerConnection((storage_server_connections)result.ReturnValue);
+                ThrowError(String.Format("Can not find storage server connection with id {0}."
+                                        , ServerConnectionObject.ConnectionId)
+                          , ErrorCategory.ObjectNotFound);
+                return;
             }
+            CLIStorageServerConnection cliStor = new CLIStorageServerConnection((storage_server_connections)result.ReturnValue);
             // The action gets a record rebuilt from ServerConnectionObject, not the one just
             // fetched.
             storage_server_connections ssc = CLIStorageServerConnection.Create(ServerConnectionObject);
 
             StorageServerConnectionParametersBase ssc_params = new StorageServerConnectionParametersBase(ssc, HostId) { StoragePoolId = DataCenterId };
 
-            // Any type other than NFS skips the action and writes nothing; for example, an ISCSI
-            // connection produces no output.
-            if (StorageType == StorageType.NFS)
-            {
-                VdcReturnValueBase ret = RunAction(VdcActionType.RemoveStorageServerConnection, ssc_params);
-                // cliStor is written only when the action succeeds, and it can be null if the
-                // second lookup failed.
-                if (ret != null && ret.Succeeded)
-                    WriteObject(cliStor);
-            }
+            // Only NFS connections with a stored record get this far.
+            VdcReturnValueBase ret = RunAction(VdcActionType.RemoveStorageServerConnection, ssc_params);
+            // cliStor is written only when the action succeeds.
+            if (ret != null && ret.Succeeded)
+                WriteObject(cliStor);
         }
     }
 }
